The world tests compare layout hashes only inside one booted world. Host and guest each run their own world, so the case that matters is a fresh boot that imports another world's generation context and then loads the same seed. That case is never exercised. The guest test also only moves player two to the right, and never checks that the guest is still there once the controls are reset. On top of that, the shared frame helper claims it always checks its condition at least once, but it runs no frame and no check when given no time at all. The helper should keep that promise, and the tests should cover these cases.

The test class boots the game world in-process and drives NativeWorld directly. SameSeedGivesTheSameLayoutHash boots once and exports and re-imports the generation context. It then loads tt_castle with seeds 4242, 4242 and 4343 and compares the three hashes. GuestIsPlayerTwoAndFollowsRemoteControls creates player two, feeds RemoteControls a rising sequence with MoveX 1 until the player has moved one unit right, and then resets the controls. Boot, NewGameRoot, StartLanPlugin, FramesUntil and Frames are shared helpers. The guest-flow and host-flow tests, and a later cultist/avatar test, lean on them heavily, with timeouts of 2, 5, 20 and 30 seconds.

The main gap is what the determinism check proves. All three LoadAndHash calls happen in the same world, after one DepartFoyer. That shows one process generates consistently. The LAN game needs more than that: the host exports a context, the guest imports it in a separately booted world, and both must produce the same layout for the same seed. Any state that survives in the booted world but is not part of the exported context could make the in-world check pass while the two-world case fails. The test class already has every piece needed to model this: Boot, ExportGenerationContext, ImportGenerationContext, DepartFoyer, LoadAndHash and EngineLoop.Shutdown. Every test already shuts down in a finally block so the next one boots fresh. The same pattern works twice inside one test.

I plan a new fact that builds two worlds. The first try block boots, exports the context, departs the foyer and hashes seed 4242, with EngineLoop.Shutdown in its finally. The second try block boots again, imports the saved context, departs and hashes 4242 again. It expects the first hash, and it also expects 4343 to differ, so the second world is not returning a constant. Both locals are assigned at the end of the first try block. C# therefore treats them as definitely assigned after the try/finally, and if anything throws, the exception propagates before the second world starts. Boot picks a new random temporary root on each call, so the two worlds do not share a game root either.

For the same reason the round trip in the existing test gets sharper. Today it only asserts that ImportGenerationContext accepts what ExportGenerationContext produced. An import that silently ignored its input would pass. I want export after import to give back exactly the same text, in both the existing test and the second world of the new one. That is the real contract: the context the guest holds after import is the host's context. I update the comment above the round trip to say so.

The hash check itself is loose. Assert.Equal(64, first.Length) accepts any 64-character string, for example 64 spaces, and it checks only the first hash. I plan a small private helper that asserts the hash is not null, keeps the exact 64-character length check, and requires every character to be hexadecimal via Uri.IsHexDigit from System. That namespace is already imported, so no new using is needed. The existing test calls it for first and other, since again must equal first anyway. The new test calls it for the first world's hash. The old length check survives inside the helper, so nothing is loosened, and the comment moves from "64 characters long" to "64 hexadecimal characters". I do not assert upper or lower case, because Uri.IsHexDigit accepts both and the format is not pinned to either.

Frames has a real mismatch with its own comment. The comment says the condition is tested at least once. The loop, however, is while (DateTime.UtcNow < until) with until = UtcNow + seconds. With seconds of 0, until equals the moment it was taken, so the first comparison is false by the next read of the clock. The loop body never runs: no EngineLoop.Frame, no done(), and the result is false even if the condition already holds. A negative value behaves the same way. Today no caller passes zero, but the helper is shared and its timeout parameter is available to the other test classes. A caller that computes a remaining budget could reach zero and get a false timeout without a single check.

The fix is to turn the loop into do/while. One frame and one check always run, and the clock is consulted only to decide whether to go round again. For every positive timeout in use the behaviour is unchanged. The first iteration ran anyway, and the loop still ends with false once UtcNow reaches until, pacing each pass with the 5 ms sleep. FramesUntil wraps Frames, so it inherits the guarantee without any change of its own. I rewrite the comment so it says the first frame and check run even when the time is already up.

A test should pin that down, since it is the contract the other classes depend on. After Boot, Frames(() => ++checks == 1, 0) must return true with checks equal to 1. Under the present loop it returns false with checks 0. A condition that always returns false with zero seconds must return false after exactly one check. A condition that always returns false with 0.2 seconds must return false after more than one check, which shows the loop really repeats until the deadline. I boot first because EngineLoop.Frame is a world step and probably expects a booted world, and I shut down in finally like every other test.

On the guest side, the current test proves that MoveX 1 pushes player two right. A positive-only implementation would pass, as would one that clamps negative input to zero or that reads the absolute value. After the rightward drive I record the new x position and keep applying inputs with MoveX -1 and AimX -1 until x is more than one unit left of that point, within 5 seconds. The sequence keeps rising through the same captured local, so the existing LastInputSequence assertion still compares against the last applied value, now after both directions. Epoch stays 1, so nothing about epoch handling is newly assumed.

After controls.Reset the test currently checks only that the controls are disabled. Turning off remote input should not tear down player two. The host flow keeps the guest in the game between input bursts, and a reset that dropped the secondary player would desynchronise the run. I assert that gm.SecondaryPlayer is still the same guest object and that EnsureGuest(2) still returns it. EnsureGuest with the same character returning the same player is already asserted earlier in the test, so I reuse an established behaviour rather than inventing one.

I considered folding the fresh-world check into the existing test by shutting down and rebooting inside it. That would mix two ideas in one fact and make a failure harder to read. A separate fact also documents the host/guest scenario by name. I also considered a theory over several seeds, but every boot and level load is expensive and the seeds add little over 4242 versus 4343.

The header comment lists what the class checks. It needs to mention the fresh world with an imported context, the guest moving both ways and staying after a reset, and the at-least-once guarantee of Frames, so it does not go stale.

Nothing callers use changes shape. Boot, NewGameRoot, StartLanPlugin, FramesUntil and Frames keep their signatures and default of 20 seconds. Every existing call passes a positive timeout, so each still gets the same true or false it gets today. The new helper is private, and the new facts are self-contained, each ending in EngineLoop.Shutdown so later tests still boot a fresh world.

@@ -1,9 +1,11 @@
 /*
  * Tests that boot the game world inside the test process and drive NativeWorld without any network
- * link: the same seed must give the same layout hash and another seed a different one, and the
- * guest must become player two and move under RemoteControls. Boot, NewGameRoot, StartLanPlugin
- * and Frames are shared helpers that other test classes call. Every test ends with
- * EngineLoop.Shutdown in a finally block, so the next test boots a fresh world.
+ * link: the same seed must give the same layout hash and another seed a different one, also in a
+ * freshly booted world that imports the first world's generation context, and the guest must
+ * become player two, move both ways under RemoteControls and stay after the controls reset.
+ * Boot, NewGameRoot, StartLanPlugin and Frames are shared helpers that other test classes call;
+ * Frames always runs at least one frame and check. Every test ends with EngineLoop.Shutdown in a
+ * finally block, so the next test boots a fresh world.
  */
 using System;
 using System.IO;
@@ -65,9 +67,10 @@
         internal static bool Frames(Func<bool> done, double seconds = 20)
         {
             DateTime until = DateTime.UtcNow.AddSeconds(seconds);
-            // One engine frame runs before each check, so the condition is tested at least once; a
-            // 5 ms sleep paces the loop, and false means time ran out.
-            while (DateTime.UtcNow < until) { EngineLoop.Frame(); if (done()) return true; Thread.Sleep(5); }
+            // One engine frame runs before each check, and the first frame and check run even when
+            // the time is already up, so the condition is always tested at least once; a 5 ms sleep
+            // paces the loop, and false means time ran out.
+            do { EngineLoop.Frame(); if (done()) return true; Thread.Sleep(5); } while (DateTime.UtcNow < until);
             return false;
         }
 
@@ -83,6 +86,14 @@
             return NativeWorld.LayoutHash(gm.Dungeon);
         }
 
+        /// <summary>A layout hash is 64 hexadecimal characters.</summary>
+        private static void AssertLayoutHash(string hash)
+        {
+            Assert.NotNull(hash);
+            Assert.Equal(64, hash.Length);
+            Assert.All(hash, c => Assert.True(Uri.IsHexDigit(c), "layout hash character '" + c + "' is not hexadecimal"));
+        }
+
         [Fact]
         public void SameSeedGivesTheSameLayoutHash()
         {
@@ -92,17 +103,69 @@
             try
             {
                 Boot();
-                // An exported generation context must import back, and text that is not a context
-                // must throw.
+                // An exported generation context must import back and then export unchanged, and
+                // text that is not a context must throw.
                 string context = NativeWorld.ExportGenerationContext();
                 NativeWorld.ImportGenerationContext(context);
+                Assert.Equal(context, NativeWorld.ExportGenerationContext());
                 Assert.ThrowsAny<Exception>(() => NativeWorld.ImportGenerationContext("not a context"));
                 NativeWorld.DepartFoyer();
-                // Seed 4242 twice must match and 4343 must differ; the hash is 64 characters long.
+                // Seed 4242 twice must match and 4343 must differ; each hash is 64 hexadecimal
+                // characters.
                 string first = LoadAndHash(4242), again = LoadAndHash(4242), other = LoadAndHash(4343);
-                Assert.Equal(64, first.Length);
+                AssertLayoutHash(first);
+                AssertLayoutHash(other);
                 Assert.Equal(first, again);
                 Assert.NotEqual(first, other);
+            }
+            finally { EngineLoop.Shutdown(); }
+        }
+
+        [Fact]
+        public void FreshWorldWithImportedContextGivesTheSameLayoutHash()
+        {
+            // Host and guest each boot their own world, so the hash must match across a shutdown
+            // and a fresh boot, not only within one world.
+            string context, first;
+            try
+            {
+                Boot();
+                context = NativeWorld.ExportGenerationContext();
+                NativeWorld.DepartFoyer();
+                first = LoadAndHash(4242);
+                AssertLayoutHash(first);
+            }
+            finally { EngineLoop.Shutdown(); }
+            try
+            {
+                // The second world takes the first world's context, as a guest takes the host's.
+                Boot();
+                NativeWorld.ImportGenerationContext(context);
+                Assert.Equal(context, NativeWorld.ExportGenerationContext());
+                NativeWorld.DepartFoyer();
+                Assert.Equal(first, LoadAndHash(4242));
+                Assert.NotEqual(first, LoadAndHash(4343));
+            }
+            finally { EngineLoop.Shutdown(); }
+        }
+
+        [Fact]
+        public void FramesChecksAtLeastOnceAndReportsTimeout()
+        {
+            try
+            {
+                Boot();
+                int checks = 0;
+                // With no time at all, one frame and one check still run.
+                Assert.True(Frames(() => ++checks == 1, 0));
+                Assert.Equal(1, checks);
+                checks = 0;
+                Assert.False(Frames(() => { checks++; return false; }, 0));
+                Assert.Equal(1, checks);
+                // A condition that never holds gives false once the time is up, after several checks.
+                checks = 0;
+                Assert.False(Frames(() => { checks++; return false; }, 0.2));
+                Assert.True(checks > 1);
             }
             finally { EngineLoop.Shutdown(); }
         }
@@ -135,11 +198,18 @@
                     // MoveX 1 until player two has moved more than one unit to the right, within 5
                     // seconds.
                     Assert.True(Frames(() => { controls.Bind(); controls.Apply(new RemoteInput { Epoch = 1, Sequence = ++sequence, MoveX = 1, AimX = 1 }); return gm.SecondaryPlayer.transform.position.x > start + 1; }, 5));
+                    // MoveX -1 then brings player two more than one unit back to the left, so both
+                    // directions of the remote input reach the player.
+                    float right = gm.SecondaryPlayer.transform.position.x;
+                    Assert.True(Frames(() => { controls.Bind(); controls.Apply(new RemoteInput { Epoch = 1, Sequence = ++sequence, MoveX = -1, AimX = -1 }); return gm.SecondaryPlayer.transform.position.x < right - 1; }, 5));
                     // The controls remember the last applied sequence.
                     Assert.Equal(sequence, controls.LastInputSequence);
                     // Reset turns the controls off.
                     controls.Reset();
                     Assert.False(controls.Enabled);
+                    // Player two stays in the game after the controls turn off.
+                    Assert.Same(guest, gm.SecondaryPlayer);
+                    Assert.Same(guest, NativeWorld.EnsureGuest(2));
                 }
                 finally { controls.Dispose(); }
             }
